The line note popup shows its counter against 140, but only the typed part is held to that number. Preset chips come on top, so a cashier can pass the limit, see something like 152/140 and still apply the note. Presets and typed text together should stay within 140: typing stops when the note is full, and a preset that no longer fits cannot be picked. A note that is already too long still opens, but cannot be applied by button or Enter until it is shortened. Clear keeps working. The counter should mean what it says.

The popup shows one limit and enforces another. The text box is created with MaxLength = 140, and the comment above it says outright that this covers only the typed part while the counter measures the composed note, preset text included. So the number before the slash is the length of the whole note, and the 140 after it bounds just one ingredient. Nothing in Apply compares the composed text with 140 either; it only checks whether the text is empty before handing it on.

Take a preset of 10 characters and assume Compose puts two characters between presets and typed text. The cashier types 140 characters, which the box allows, then taps that chip. The counter reads 152/140, and Apply passes all 152 characters to the callback. The order of actions makes no difference: with the chip picked first, the box still accepts 140 typed characters and the result is the same 152. What happens to such a note further on, at the kitchen printer for instance, is something I would have to check, but the popup should not produce it in the first place.

The limit that makes sense is the one the cashier sees, on the composed note. I give 140 a single name, MaxNoteLength, and use it for the counter, the box, the chips and the apply check, so these cannot drift apart again. Lowering the fixed MaxLength to leave space for presets would be simpler, but it would take room from a cashier who uses none, and it would have to guess at preset texts, which come from the string resources and can change length.

So the box's limit has to follow the selection. Refresh is the natural place, because the file's opening comment says chip toggles and keystrokes both swap in a new draft and call it. It also has to run once before the popup is used, which it surely does already, since the chips only come into being there. That lets me leave MaxLength out of the initializer and have one place that sets it.

To work out the room for typing I do not want to repeat Compose's joining rules here. Subtracting the length of the presets alone would miss whatever separates them from typed text, because that separator probably appears only when there is typed text. Instead I compose the draft with a one-letter sample as its free part and subtract one. With the 10-character preset and the assumed two-character separator the sample gives 13, so 12 are taken and the box gets 128. With no preset selected the sample should give 1, nothing is taken, and the box keeps its full 140 as today.

One trap is that Avalonia's TextBox treats a MaxLength of 0 as no limit at all. If presets alone filled the note, a computed room of zero would open the box completely. I therefore never go below 1. That can let a single character slip past the limit in that corner, but the check in Apply catches it, so the note still does not leave the popup too long.

For the chips, I ask what the note would be after the toggle: Toggle returns a new draft, so composing that draft has no side effect on the current one. In the first example, with 140 characters typed, the toggled draft composes to 152, so the chip is disabled and the counter stays at 140/140. Once the text is down to 128 characters the same chip composes to exactly 140 and becomes available. A chip that is already selected must always stay enabled, otherwise someone over the limit could not drop a preset to get back under it. Silently ignoring the tap was the alternative, but a disabled chip shows the state before anyone touches it.

Notes beyond 140 may already exist, since the present code lets them through. I do not want to cut them on opening, because the tail of a kitchen note can be the part that matters. As far as I know, MaxLength acts on input and leaves existing text alone, so such a note opens whole, the counter shows the true length, and further typing adds nothing. The apply button is disabled until the note fits. Clear passes null directly and is not affected.

Disabling the button alone is not enough, because the class comment says Enter applies as well, and that route does not depend on the button's state. The guard therefore sits in Apply, before the callback. The popup then simply stays open with its counter above the limit. OrderTakingView constructs the popup in two places, and the constructor's parameters and the callback's type stay as they are, so neither has to change.

Tests should pin the boundary from both sides: a composed length of exactly 140 applies, 141 does not, by button and by Enter. They should also check that picking a preset shrinks the box's limit and dropping it restores 140, that an unselected chip which would overflow is disabled while selected ones stay enabled, and that an overlong existing note opens uncut, can be shortened and then applied. An empty note must still arrive as null.

@@ -2,9 +2,10 @@
  * Edits the kitchen note of one ticket line as a set of preset chips plus typed free text. Parse
  * splits the existing note into a preset selection and a free remainder, held together in an
  * immutable draft that is replaced on each change. Chip toggles and keystrokes swap in a new draft
- * and call Refresh, which rebuilds the chips and the counter. Apply composes the draft and hands
- * the result to the callback, passing null when the composed text is empty, and Clear hands null
- * directly.
+ * and call Refresh, which rebuilds the chips and the counter and fits the field's limit to the
+ * room the selected presets leave. Apply composes the draft and hands the result to the callback,
+ * passing null when the composed text is empty and doing nothing while it is over the limit. Clear
+ * hands null directly.
  */
 using System;
 using Avalonia.Automation;
@@ -20,10 +21,14 @@
 namespace Garvora.Pos.App.Screens;
 
 /// <summary>The LINE-NOTE popup: preset chips for common kitchen notes, then a typed remainder in its own field, with a length counter. Enter applies,
-/// Clear removes the note.</summary>
+/// Clear removes the note. The length limit holds for presets and typed text together.</summary>
 internal sealed class LineNoteView : UserControl, IPosSheet
 {
+    // Limit of the composed note: presets, separators and typed text together.
+    private const int MaxNoteLength = 140;
+
     private readonly Action<string?> _apply;
+    private readonly Control _save;
     private readonly TextBox _free;
     private LineNoteDraft _draft;
     private readonly string[] _presets =
@@ -41,9 +46,9 @@
         // that Apply later rebuilds.
         _draft = LineNoteDraft.Parse(line.Note, _presets);
 
-        // MaxLength limits only the typed part, while the counter measures the composed note,
-        // preset text included.
-        _free = new TextBox { Text = _draft.Free, AcceptsReturn = false, TextWrapping = TextWrapping.Wrap, MinHeight = 56, Padding = new(8, 6), MaxLength = 140 };
+        // MaxLength is set in Refresh, because the room for typed text depends on the presets that
+        // are selected.
+        _free = new TextBox { Text = _draft.Free, AcceptsReturn = false, TextWrapping = TextWrapping.Wrap, MinHeight = 56, Padding = new(8, 6) };
         AutomationProperties.SetAutomationId(_free, "pos-line-note-text");
         AutomationProperties.SetName(_free, PosAppStrings.PosTakingLineNoteHint);
         ToolTip.SetTip(_free, PosAppStrings.PosTakingLineNoteHint);
@@ -54,6 +59,7 @@
         var body = Ux.Column(8, item, _chips, Ux.Labeled(PosAppStrings.PosTakingLineNoteHint, _free), _counter);
         var clear = Ux.Button(PosAppStrings.PosTakingLineNoteClear, Ux.Id("pos-line-note-clear"), () => _apply(null));
         var save = Ux.Button(PosAppStrings.PosTakingLineNoteApply, Ux.Id("pos-line-note-apply"), Apply, ButtonKind.Primary);
+        _save = save;
         Content = PosSheet.Frame(PosAppStrings.PosTakingLineNoteTitle, body, close, content: "pos-line-note-sheet", actions: PosSheet.Actions(clear, save));
         // Focus is requested once the control is loaded, so typing can begin as soon as the popup
         // opens.
@@ -71,6 +77,12 @@
     private void Apply()
     {
         var text = _draft.Compose(_presets);
+        // Enter gets here even while the apply button is disabled.
+        if (text.Length > MaxNoteLength)
+        {
+            return;
+        }
+
         // An empty composition becomes null, which has the same effect as pressing Clear.
         _apply(text.Length > 0 ? text : null);
     }
@@ -80,11 +92,30 @@
         _chips.Children.Clear();
         foreach (var preset in _presets)
         {
+            var selected = _draft.Selected.Contains(preset);
             // Each chip's automation id is built from the preset's display text.
-            var chip = Ux.Chip(preset, _draft.Selected.Contains(preset), Ux.Id($"pos-note-preset-{preset}"), () => { _draft = _draft.Toggle(preset); Refresh(); });
+            var chip = Ux.Chip(preset, selected, Ux.Id($"pos-note-preset-{preset}"), () => { _draft = _draft.Toggle(preset); Refresh(); });
             chip.MinHeight = 48;
+            // A selected chip stays enabled, so a note over the limit can be shortened by dropping
+            // presets.
+            chip.IsEnabled = selected || Fits(_draft.Toggle(preset));
             _chips.Children.Add(chip);
         }
-        _counter.Text = $"{_draft.Compose(_presets).Length}/140";
+        _counter.Text = $"{_draft.Compose(_presets).Length}/{MaxNoteLength}";
+        _free.MaxLength = TypedRoom();
+        _save.IsEnabled = Fits(_draft);
+    }
+
+    private bool Fits(LineNoteDraft draft) => draft.Compose(_presets).Length <= MaxNoteLength;
+
+    // Number of characters the selected presets leave for typed text.
+    private int TypedRoom()
+    {
+        // Composing with a one-letter sample also counts what separates the presets from typed
+        // text, even while the field is still empty.
+        var taken = (_draft with { Free = "x" }).Compose(_presets).Length - 1;
+        // TextBox takes a MaxLength of 0 as no limit, so the room never goes below 1. Apply still
+        // refuses a note that ends up too long.
+        return Math.Max(1, MaxNoteLength - taken);
     }
 }
